The neutral axis angle in the result panel can read "0°" or "180°", although those angles are meant to be left out, and slight tilts lose their decimals. The angle should show one decimal where there is one, and never appear as 0° or ±180°.

SetTexter rounds the neutral axis angle to two decimals, and that value decides whether the angle text is set. The text itself is formatted with N0, so the check and the reader look at different numbers. Anything that is not 0 or ±180 at two decimals passes, and whole-degree formatting can then turn it into exactly the reading the check is meant to suppress. The existing comment even describes this for 0.4.

With 0.4 the present lines print "Neutral axis angle=0°", and with 179.7 they print "Neutral axis angle=180°". Both look like an untilted axis while the label's presence suggests a tilt. Rounding once to one decimal and using that number for both the check and the text gives "0.4°" and "179.7°". An angle of 0.03 prints "0°" today; it now rounds to 0 and sets no text.

I could keep N0 and round the check to whole degrees, but that would hide a real tilt of 0.4 degrees, which is worth seeing beside the neutral axis depth. One decimal is enough for reading. I use the format 0.# rather than N1 so that an angle of 45 still reads "45°" and not "45.0°", while 12.3 changes from "12°" to "12.3°". The decimal separator follows the current culture, as it does with N0. I put the rounding, the check and the wording in one small static method, so they cannot drift apart again.

When the angle is suppressed, NeutralAnglesText must stay unassigned as it is now, so SetTexter only assigns a non-empty text. A small negative angle such as -0.03 rounds to negative zero, which still compares equal to 0 and is suppressed. The ALS, fire and ULS result tabs all build this control, and their constructor calls need no change. A test should pin down 0.03, 0.4, 45, 179.7, 179.97 and -180, covering both sides of the suppression and the whole-degree form.

@@ -84,6 +84,19 @@
         };
 
     }
+    // The angle is rounded once, so the hide check sees the same number as the reader. An angle
+    // that would read as 0° or ±180° gives an empty string.
+    private static string GetNeutralAxisAngleText(double angleInDegrees)
+    {
+        double angle = Math.Round(angleInDegrees, 1);
+
+        if (angle == 0 || angle == 180 || angle == -180)
+        {
+            return string.Empty;
+        }
+
+        return $"Neutral axis angle={angle:0.#}°";
+    }
     private void SetTexter(BiaxialBendingAndAxialForce model)
     {
         var calc = model.ConcreteSectionCalculator;
@@ -102,13 +115,11 @@
 
         NeutralText.SubscriptText = $"x={UnitService.GeometryConverter.GetDisplayString(calc.GetNeutralAxisDepth())}";
 
-        // Rounding to two decimals serves only the hide check below, because the text itself uses
-        // N0. So 0.004 rounds to 0 and is hidden, while 0.4 passes the check and shows as "0°".
-        var angle = Math.Round(calc.GetNeutralAxisAngleInDegrees(), 2);
+        string angleText = GetNeutralAxisAngleText(calc.GetNeutralAxisAngleInDegrees());
 
-        if (angle != 0 && angle != 180 && angle != -180)
+        if (angleText.Length > 0)
         {
-            NeutralAnglesText.SubscriptText = $"Neutral axis angle={angle:N0}°";
+            NeutralAnglesText.SubscriptText = angleText;
         }
     }
 }
